The present box shows presents in the server's order, so those still to be received are scattered among those already received and the player has to hunt for them. After an all-receive, the dialog has one line per present, so the same item given ten times fills ten lines.

Show the presents still waiting first and the received ones below, each part in the server's order. In the dialog, show each item once with its total count. Every button must still receive exactly the presents it stands for, since the server identifies them by their place in its own list.

The box today has a single order. The answer is turned into presentList, and the loop that fills the grid walks that same list, so row three is the server's third present. That is simple, but it ignores isGet, the one thing the player cares about here. A waiting present far down the list stays there however many received ones stand above it.

The awkward part is not the sorting but the meaning of a place. ListItemCallback sends pd.Index, and the all-receive button collects data.Index from every present whose isGet is false. Nothing in the code around the list assigns Index, so the grid probably sets it when a cell is added. As long as rows and server list run in step, the row's place and the server's place are the same number. Once the rows are reordered they differ, and sending Index would receive the wrong present.

So I keep two orders and give each one job. presentList stays in the server's order, and its comment says that a place in it is what the server is asked with. The order of the rows is derived from it when the grid is filled, and nothing else depends on it. Sorting presentList itself would be shorter, but I would then have to carry the server's place separately for every request and for reading the answer.

For the row order I take the presents with isGet false, followed by those with isGet true. Two FindAll calls keep the server's order within each part. List.Sort with a comparison on isGet looks tidier, but it is not stable, so presents of equal state could swap places from one answer to the next. A list with nothing received, or with everything received, looks just as it does now.

Take four presents where the server's places 0 and 2 are received and 1 and 3 are waiting. Today the rows are 0, 1, 2, 3, and a tap on the last row sends 3. With the new order the rows are 1, 3, 0, 2. A tap on the second row must still send 3, while its Index, if the grid numbers rows as I assume, is 1. Looking the present up in presentList gives 3, whatever the grid does with Index.

That lookup is IndexOf on the object the callback hands over. It relies on the grid passing back the same PresentListData that was added. The present code already leans on that identity: the all-receive loop reads Index from the objects in presentList, which only works if the grid writes to those very objects. A copy would leave the numbers there unset.

IndexOf can return -1, which pd.Index never did in this way. It would happen for a row that belongs to an earlier answer, after presentList has been replaced. Sending -1 to the server makes no sense, and the row's old number says nothing certain about the new list, so the callback returns without a request. In ordinary use the rows are rebuilt together with presentList, so I do not expect a player to meet this.

The all-receive button becomes a loop over presentList by number, adding i wherever isGet is false. In the example above it sends 1 and 3, as it does today. It sends them in the server's order, not in row order, although here the two agree for the waiting part. With nothing waiting it still calls ConnectPresentGet with an empty list, so that path is left alone.

The dialog has its own weakness. The handler adds one line for each place asked for that is now received, with the name and that present's own count. Suppose places 1, 3 and 4 hold 100 of item A, 1 of item B and 50 of item A, and all three are received. Today's lines are A 100, B 1, A 50. The new lines are A 150 and B 1. Lines come in the order the items first appear, so a single present or a set of distinct items gives the same lines as before.

What counts as the same item needs care. The name alone is not enough, because two different items may well share one, and adding them up would claim something false. I compare itemType and itemId, and also presentName. The name is probably derived from the reward behind the present, and if it ever differed for the same item, two separate lines would be more honest than one total under the first name.

The totals are kept as long. A single count fits whatever type it has today, but a sum over a full box has no such bound, and a wrapped total would be an absurd thing to show. The dialog takes strings, so the wider type does not reach it: a count of 100 is still written as 100. A place that was asked for but is still not received is skipped, exactly as the present condition does it.

The list builder itself is a coroutine that does all its work before its single yield, and the receiving handler reads presentList just two statements after starting it. That works only because of where the yield stands, and its comment has to explain as much. Now that the dialog depends on presentList being in the server's order and complete, I prefer a plain method, CreateList, which is finished when it returns. Both handlers call it directly, and with the iterator gone the System.Collections import has no use left.

Resetting the scroll position at the end of the build stays, and it fits better than before. After one present is received the list returns to the top, which today may show nothing but received rows. With the new order the top is where the next waiting present stands, and the one just received has moved to the lower part.

A test should use a list with mixed states, because a list that is all waiting cannot tell the two orders apart. It should check the order of the rows, that a row's button sends the server's place and not the row's, that all-receive sends the waiting places only, and that two presents of one item become a single dialog line with the sum while different items sharing a name stay apart. The existing menu test taps OnAllGetButton and leaves through BackButton, and both keep their names and signatures. Whether it also checks individual dialog lines still has to be looked at, since repeated items now share one.

@@ -1,11 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// プレゼントボックス: the player's presents as the server lists them, one row each. A row's button
-/// receives that present, the all-receive button every present not yet received; the dialog then
-/// names what was received, and the list is rebuilt from the server's answer.
+/// プレゼントボックス: the player's presents, one row each, those still to be received above those
+/// already received, each part in the server's order. A row's button receives that present, the
+/// all-receive button every present not yet received; the dialog then names what was received,
+/// each item once with its total, and the list is rebuilt from the server's answer.
 /// </summary>
 public class PresentSceneState : MonoBehaviour {
 
@@ -16,6 +16,10 @@
 
 	public GameObject prefabDialogPresentAllGet;
 
+	/// <summary>
+	/// The presents in the server's order, which is not the order of the rows. A place in this list
+	/// is what the server is asked with.
+	/// </summary>
 	List<PresentListData> presentList = new List<PresentListData>();
 
 	GameDataManager gdm;
@@ -43,9 +47,7 @@
 				user_id = gdm.UserId
 			}),
 			(ResPresentList _res) => {
-				StartCoroutine(
-					IE_CreateList(_res.presents)
-				);
+				CreateList(_res.presents);
 			},
 			(ResStatus _error) => {
 
@@ -57,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Receives the presents at these places of the list. The answer is the whole list again; a
-	/// place asked for that is now received goes into the dialog with its name and count.
+	/// Receives the presents at these places of the server's list, which are not the places of the
+	/// rows. The answer is the whole list again; what is now received at the places asked for goes
+	/// into the dialog.
 	/// </summary>
 	void ConnectPresentGet(List<int> _indexes){
 		SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect<ResPresentList>(
@@ -68,17 +71,8 @@
 				indexes = _indexes
 			}),
 			(ResPresentList _res) => {
-				StartCoroutine(
-					IE_CreateList(_res.presents)
-				);
-				List<List<string>> getList = new List<List<string>>();
-				foreach (int index in _indexes) {
-					PresentListData data = presentList[index];
-					if (data.isGet) {
-						getList.Add(new List<string>() { data.presentName, data.presentData.count.ToString() });
-					}
-				}
-				CreateDialogPresentAllGet(getList);
+				CreateList(_res.presents);
+				CreateDialogPresentAllGet(ListReceived(_indexes));
 				gdm.SetUpdateData();
 				ConnectPlayerInfo();
 			},
@@ -114,10 +108,10 @@
 	}
 
 	/// <summary>
-	/// Builds the rows right away and yields once at the end, so the list is filled within the frame
-	/// StartCoroutine is called.
-	/// </summary>
-	IEnumerator IE_CreateList(List<PresentData> _presents){
+	/// Builds the list from the server's answer: presentList in the server's order, the rows in the
+	/// order of RowOrder. Both are complete when this returns.
+	/// </summary>
+	void CreateList(List<PresentData> _presents){
 		presentList = new List<PresentListData>();
 		foreach (var present in _presents) {
 			var data = new PresentListData();
@@ -130,19 +124,35 @@
 		}
 
 		grid.ClearItem (false);
-		foreach (var data in presentList) {
+		foreach (var data in RowOrder()) {
 			grid.AddItem (data, false);
 		}
 		grid.UpdateAllCellData ();
 
 		grid.m_ReuseScrollView.ResetPosition();
-
-		yield return null;
-	}
-
+	}
+
+	/// <summary>
+	/// The presents as the rows show them: those still to be received, then those already received,
+	/// each part in the server's order.
+	/// </summary>
+	List<PresentListData> RowOrder(){
+		List<PresentListData> rows = presentList.FindAll(data => !data.isGet);
+		rows.AddRange(presentList.FindAll(data => data.isGet));
+		return rows;
+	}
+
+	/// <summary>
+	/// A row's button. The place of the row is not the server's, so the present is looked up in
+	/// presentList; a row of an earlier answer is no longer found there and receives nothing.
+	/// </summary>
 	void ListItemCallback(FreeCellData _data){
 		PresentListData pd = _data as PresentListData;
-		ConnectPresentGet(new List<int>() { pd.Index });
+		int place = presentList.IndexOf(pd);
+		if (place < 0) {
+			return;
+		}
+		ConnectPresentGet(new List<int>() { place });
 	}
 
 	/// <summary>
@@ -161,6 +171,44 @@
 		obj.SetActive(true);
 	}
 
+	/// <summary>
+	/// The dialog's lines for the places asked for that are now received: name and total count, one
+	/// line per item, in the order the items first come up.
+	/// </summary>
+	List<List<string>> ListReceived(List<int> _indexes){
+		List<PresentListData> items = new List<PresentListData>();
+		List<long> counts = new List<long>();
+		foreach (int index in _indexes) {
+			PresentListData data = presentList[index];
+			if (!data.isGet) {
+				continue;
+			}
+			int line = items.FindIndex(item => IsSameItem(item, data));
+			if (line < 0) {
+				items.Add(data);
+				counts.Add(data.presentData.count);
+			} else {
+				counts[line] += data.presentData.count;
+			}
+		}
+
+		List<List<string>> getList = new List<List<string>>();
+		for (int i = 0; i < items.Count; i++) {
+			getList.Add(new List<string>() { items[i].presentName, counts[i].ToString() });
+		}
+		return getList;
+	}
+
+	/// <summary>
+	/// Whether two presents hold the same item. The name alone does not tell: different items can
+	/// share one.
+	/// </summary>
+	bool IsSameItem(PresentListData _a, PresentListData _b){
+		return _a.presentData.itemType == _b.presentData.itemType
+			&& _a.presentData.itemId == _b.presentData.itemId
+			&& _a.presentName == _b.presentName;
+	}
+
 	public void BackButton(){
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 		SceneControl.Load(SceneType.MyPage, true);
@@ -172,9 +220,9 @@
 	public void OnAllGetButton(){
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
 		List<int> indexes = new List<int>();
-		foreach (var data in presentList) {
-			if (!data.isGet) {
-				indexes.Add(data.Index);
+		for (int i = 0; i < presentList.Count; i++) {
+			if (!presentList[i].isGet) {
+				indexes.Add(i);
 			}
 		}
 		ConnectPresentGet(indexes);
